The Dropbox list files page does not take the command's remote folder path or its include-subfolders choice into its editors when it opens. It can therefore report changes nobody made, and applying it can overwrite good settings. The same happens when the command is changed elsewhere while the page is open: the stale value is written back.

The page should open showing both settings, follow later changes to the command on refresh and after applying, and keep what the user has edited. Only settings edited on the page should be reported and written. Columns stay as they are.

The constructor builds the page, sets up RemoteFolderPathBox and gives it a browse button, and then it is done. Nothing in it hands the command's RemoteFolderPath or IncludeSubfolders to the editors, although SetRemoteFolderPath and SetIncludeSubfolders exist for exactly that. RefreshView does not help either: it only passes GetParameters() to the path box. So whatever the editors hold at the start is their own initial state, not the state of the command being edited.

That matters because the other two methods trust the editors completely. GetPropertyChanges compares each editor with the live command and reports any difference, and Apply copies every editor value into the command without asking whether the user touched it. A difference can come from three sources: a real edit, an editor that was never filled, or a command that moved on after the page opened. The present lines cannot tell these apart, and all three end in the same overwrite.

Take a command with RemoteFolderPath "/Reports" and IncludeSubfolders true. Under the present lines the path box probably starts empty and the toggle probably starts unchecked. GetPropertyChanges then reports the path going from "/Reports" to nothing and the subfolder flag going from true to false, and Apply stores both. Under the new lines the constructor puts "/Reports" and true into the editors and remembers them, so an untouched page reports neither setting and Apply leaves both alone.

The second case is a page opened on "/Reports" while something else sets the command to "/Archive". Today RefreshView leaves the box's own initial text in place, GetPropertyChanges reports a move from "/Archive" to that text, and Apply undoes the newer value. With the remembered "/Reports" I can see that the box is unedited, so a refresh shows "/Archive". Even when Apply comes before any refresh, it skips the write and then brings the box up to date.

Simply calling the two setters in the constructor would be the smallest answer, and it does cure the first case. It does nothing for the second. Calling them from RefreshView as well would be worse, because OnRefreshRequested ends up there and any refresh would wipe out a half-finished edit. What is needed is a third value beside the editor and the command, namely what was last loaded. With loadedRemoteFolderPath and loadedIncludeSubfolders, "edited" has a plain meaning: the editor differs from what the page loaded.

I keep the two settings independent. A user who has typed a new folder should still see the subfolder toggle follow the command, and the reverse. PickUpCommandChanges therefore tests each one separately and reloads only the unedited one. For the path it also checks that the command really differs before setting the text, so an ordinary refresh does not rewrite the box under the cursor. The toggle needs no such check, since assigning the same boolean again is harmless.

When both sides have changed, the edit made on the page wins. If the box was loaded with "/Reports", the user types "/Invoices" and the command becomes "/Archive", a refresh keeps "/Invoices", the report goes from "/Archive" to "/Invoices", and Apply writes "/Invoices". GetPropertyChanges keeps its comparison with the live command next to the new condition, so if the command has meanwhile reached the same value as the edit, nothing is reported. One corner remains: typing the originally loaded value back in counts as having no edit, and the page then follows the command. I accept that, because it is the same as undoing the edit.

Apply has to move the remembered values along with the command. After writing an edited path or flag it records the new value as loaded; otherwise the page would go on treating a saved edit as pending and would refuse to follow later changes. The final call to PickUpCommandChanges then handles whatever was not edited. The columns line keeps its unconditional assignment. Extending the same treatment to ColumnsEditor depends on how that editor is filled, which still has to be checked, so I leave columns out of this.

Two assumptions deserve a check. SetRemoteFolderPath asks for GetParameterContext(), and it now runs during construction; the base constructor has already received the command, so the context is probably ready, but this should be confirmed on a real page. Also, the comparison with the loaded path relies on the box handing back a new TypifiedText when the text changes, not altering the loaded instance in place. The existing comparison with the command's own value already needs that to be true, so I add no new demand.

A test should pin down four things. An untouched page over a command with "/Reports" and true reports neither setting and leaves both intact after Apply. A command moved to "/Archive" shows up after RefreshView when the box is unedited. An edited box survives the same refresh while the unedited toggle follows the command. Finally, after an edit has been applied, a further outside change is picked up on the next refresh, which proves that Apply moves the remembered values forward.

@@ -13,34 +13,47 @@
 	internal EnumOptionsEditor ColumnsEditor;
 	internal SubfolderToggle IncludeSubfoldersToggle;
 	private bool contentLoaded = false;
+	// Values last taken from or written to the command. An editor that differs from them holds an edit made on this page.
+	private Morph.CSContracts.TypifiedText loadedRemoteFolderPath;
+	private bool loadedIncludeSubfolders;
 	public DropboxListFilesView(DropboxCommandListFiles command) : base(command) {
 		InitializeComponent();
 		RemoteFolderPathBox.Setup();
 		RemoteFolderPathBox.AddButton(Morph.Global.GetImageSource(LocalizedText.Get(-1438940998)), LocalizedText.Get(-1438940960), (string path) => {
 			return BrowseRemoteFolder(path, false, false);
 		});
+		LoadRemoteFolderPath();
+		LoadIncludeSubfolders();
 	}
 	public DropboxCommandListFiles GetCommand() {
 		return (DropboxCommandListFiles)GetBaseCommand();
 	}
 	public override void GetPropertyChanges(ChangeCollector changes) {
-		if (!GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath)) {
+		if (IsRemoteFolderPathEdited() && !GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath)) {
 			changes.Add(GetCommand(), LocalizedText.Get(-1438995528), GetCommand().RemoteFolderPath, GetRemoteFolderPath());
 		}
 		if (!System.Linq.Enumerable.SequenceEqual(GetCommand().Columns, GetColumns())) {
 			changes.Add(GetCommand(), LocalizedText.Get(-1438933841), GetCommand().Columns, GetColumns());
 		}
-		if (GetIncludeSubfolders() != GetCommand().IncludeSubfolders) {
+		if (IsIncludeSubfoldersEdited() && GetIncludeSubfolders() != GetCommand().IncludeSubfolders) {
 			changes.Add(LocalizedText.Get(-1438995222), GetCommand().IncludeSubfolders, GetIncludeSubfolders());
 		}
 	}
 	public override void Apply() {
-		GetCommand().RemoteFolderPath = GetRemoteFolderPath();
+		if (IsRemoteFolderPathEdited()) {
+			GetCommand().RemoteFolderPath = GetRemoteFolderPath();
+			loadedRemoteFolderPath = GetCommand().RemoteFolderPath;
+		}
 		GetCommand().Columns = GetColumns();
-		GetCommand().IncludeSubfolders = GetIncludeSubfolders();
+		if (IsIncludeSubfoldersEdited()) {
+			GetCommand().IncludeSubfolders = GetIncludeSubfolders();
+			loadedIncludeSubfolders = GetCommand().IncludeSubfolders;
+		}
+		PickUpCommandChanges();
 	}
 	public override void RefreshView() {
 		RemoteFolderPathBox.SetParameters(GetParameters());
+		PickUpCommandChanges();
 	}
 	private Morph.CSContracts.TypifiedText GetRemoteFolderPath() {
 		return RemoteFolderPathBox.TypifiedText;
@@ -53,6 +66,30 @@
 	}
 	private void SetIncludeSubfolders(bool include) {
 		IncludeSubfoldersToggle.IsChecked = include;
+	}
+	private void LoadRemoteFolderPath() {
+		loadedRemoteFolderPath = GetCommand().RemoteFolderPath;
+		SetRemoteFolderPath(loadedRemoteFolderPath);
+	}
+	private void LoadIncludeSubfolders() {
+		loadedIncludeSubfolders = GetCommand().IncludeSubfolders;
+		SetIncludeSubfolders(loadedIncludeSubfolders);
+	}
+	private bool IsRemoteFolderPathEdited() {
+		return !GetRemoteFolderPath().Equals(loadedRemoteFolderPath);
+	}
+	private bool IsIncludeSubfoldersEdited() {
+		return GetIncludeSubfolders() != loadedIncludeSubfolders;
+	}
+	// Shows what the command holds now in each editor the user has not touched; edits are kept.
+	private void PickUpCommandChanges() {
+		// The text is only set when it differs, so that a refresh does not disturb the box.
+		if (!IsRemoteFolderPathEdited() && !GetRemoteFolderPath().Equals(GetCommand().RemoteFolderPath)) {
+			LoadRemoteFolderPath();
+		}
+		if (!IsIncludeSubfoldersEdited()) {
+			LoadIncludeSubfolders();
+		}
 	}
 	private void OnRefreshRequested(object sender, RoutedEventArgs e) {
 		RefreshView();
